The default schema for a SOQL query takes each column's type from the first record alone. A numeric field that happens to be null there becomes a string column, and a field holding a whole number there is typed as an integer even when the next record has decimals. The result depends on row order. Types should reflect all records in the first page the query returns: nulls are passed over, whole and decimal numbers together give a decimal column, and otherwise disagreeing values give a string column. It should cost no extra Salesforce call.

GetDefaultDataSchema runs the query, takes result["records"]?.FirstOrDefault() and builds the column list from that single record. For each property other than attributes, the switch looks at property.Value?.Type, with typeof(string) as the starting value. The existing comment admits the consequence: a numeric field that is null in the first record becomes a string column. Nullable fields are ordinary in Salesforce data, so the schema a user gets depends on which row comes back first.

There is a second form of the same weakness. A field whose first value is a whole number is reported as Integer, even if the following record carries a fraction. Likewise, a text field whose first value happens to be read as a date is reported as Date, although the next value may be plain text. In each case one value decides for the whole column, and the mismatch probably only shows later, when rows are loaded into a column of the wrong type.

The information needed to do better is already in memory. sf.Query returns a page of records and the method throws away all but the first. I therefore keep the whole page as a list, still use the first record for the column names and their order, and ask a small helper, GetColumnTokenType, for the token type of each column across that list. I do not follow further pages from here: that would turn a cheap schema lookup into an unbounded number of calls against the API limit, for a diminishing gain.

I consider a setting for how many records to sample, and decide against it. It would need a grid property, a saved parameter and a matching entry in the registry view, and the user would have to know about the problem before turning it on. Reading the rest of a page that has already been fetched costs a short loop. The price is that rediscovering a schema can now give a different type from before, which is exactly what is being asked for.

The merging rule stays small. Null or absent values are skipped. The first real type is adopted. Integer and Float in either order settle on Float, since a decimal column can hold whole numbers but not the other way round. Any other disagreement returns String at once, because that is already the fallback type and text is the safest common form. Once that happens no later record can change the answer.

Take three records where Amount is null, 12 and 12.5. At present only the null is seen, so the column is a string. With the helper, the null is skipped, 12 gives Integer, 12.5 raises it to Float, and the switch then probably produces a double column. Take a field Code whose token types are Date and then String. At present it is classified as Date from the first record; afterwards the two disagree and the column is a string.

Several cases keep their result. A query with no records still leaves info null and yields no columns from this block. A column that is null in every record of the page returns Null from the helper and so remains a string. A page with exactly one record gives the same types as now, because the helper then sees only that record's value. A null that is followed solely by nulls on this page but by numbers on a later page is still typed as string, and I accept that limit. The one other reader that mentions this class does so through typeof for a type name, so it is not touched by this.

Tests should pin a null first value followed by a number, Integer then Float and Float then Integer, a Date followed by a String, an all-null column, and an empty page. They should also check that column order still follows the first record, that attributes never appears, and that only one query is made. The comments that speak of the first record alone need rewording too, since they would otherwise describe the old rule.

@@ -1,7 +1,7 @@
 /*
  * Reads the rows returned by a SOQL query against Salesforce into a DataTableStore, following
  * nextRecordsUrl pages until none remain or the row store answers ABORT. The column schema is
- * taken from the JSON token types of the first record that the same query returns. Connection
+ * taken from the JSON token types of the first page of records that the same query returns. Connection
  * settings and tokens come in through Initialize (provider parameters) or InitializeFromRegistry
  * (a connection library entry), and are written back out with secrets passed through EncryptValue.
  * GetConnection gets a token from the shared OAuth operation before each client is built. The
@@ -209,7 +209,7 @@
         }
 
         /// <summary>
-        /// Infers columns from the first record of the live query, so running it costs one
+        /// Infers columns from the first page of the live query, so running it costs one
         /// Salesforce query call.
         /// </summary>
         public override DataSchema GetDefaultDataSchema()
@@ -224,9 +224,11 @@
                 // Query from Salesforce
                 var result = sf.Query(Query);
 
-                // Only the first record is inspected; when the query returns no records the schema
-                // comes back empty.
-                var info = result["records"]?.FirstOrDefault();
+                // The first record gives the column names and their order, and every record in
+                // this page helps to decide the types; when the query returns no records the
+                // schema comes back empty.
+                var records = result["records"]?.ToList();
+                var info = records?.FirstOrDefault();
 
                 if (info != null)
                 {
@@ -240,11 +242,11 @@
                                 continue;
 
                             // String is the fallback for String, Null and any token type not
-                            // listed; for example, a numeric field that is null in the first
-                            // record becomes a string column.
+                            // listed; for example, a numeric field that is null in every record
+                            // of the page becomes a string column.
                             Type type = typeof(string);
 
-                            switch (property.Value?.Type)
+                            switch (GetColumnTokenType(records, property.Name))
                             {
                                 case JTokenType.Array:
                                     type = typeof(JArray);
@@ -294,6 +296,40 @@
         }
 
         /// <summary>
+        /// Settles one token type for a column across the given records. Null and missing values
+        /// are skipped, Integer mixed with Float gives Float, and any other mix gives String; a
+        /// column with no value in any record gives Null.
+        /// </summary>
+        private static JTokenType GetColumnTokenType(List<JToken> records, string columnName)
+        {
+            var type = JTokenType.Null;
+
+            foreach (var record in records)
+            {
+                var current = record[columnName]?.Type ?? JTokenType.Null;
+
+                if (current == JTokenType.Null || current == type)
+                    continue;
+
+                if (type == JTokenType.Null)
+                {
+                    type = current;
+                }
+                else if ((type == JTokenType.Integer && current == JTokenType.Float) ||
+                         (type == JTokenType.Float && current == JTokenType.Integer))
+                {
+                    type = JTokenType.Float;
+                }
+                else
+                {
+                    return JTokenType.String;
+                }
+            }
+
+            return type;
+        }
+
+        /// <summary>
         /// Secrets and tokens are stored encrypted, and GetOAuthConfiguration decrypts them again.
         /// IsSandboxUser is in this list, and Initialize reads it.
         /// </summary>
